MutateForward and MutateBackward in DefaultIfUnwiredTunnelDefaultValueMutation each carry a full copy of the same tunnel walk, and differ only in which of "True" and "False" they write and which they remove. Nothing in the code says that the mutation changes what a missing DefaultIfUnwired attribute means, and a correction to one direction can easily miss the other, which would break the round trip of saved documents. Rewrite the class so that the rule exists once and both directions follow from it. Mutated XML and return values must stay exactly as they are today.

MutateForward and MutateBackward both collect the event structure tunnels and the disable structure tunnels, loop over the concatenated sequence, and look at the DefaultIfUnwired attribute of each element. If the attribute is missing, they add it with one literal. If it is present and equal to the other literal, they remove it. The forward direction adds "False" and removes "True", and the backward direction adds "True" and removes "False". Everything else in the two loops is the same.

The literals only make sense together. Forward turns a missing attribute into "False" and an explicit "True" into a missing attribute, so a missing attribute must stand for "False" before the mutation and for "True" after it. That is the whole purpose of the class, yet a reader has to derive it from four string literals spread over two loops. I want the code to state it directly.

The duplication also carries a practical risk. The two directions are only useful as a pair, because backward has to undo forward. If someone adds a third kind of tunnel or adjusts the comparison in one loop and forgets the other, the class still compiles and each method still looks reasonable alone. The mistake only appears when a document goes through both directions.

I therefore move the rule into one private static method, SwitchDefault, which takes the root element, the default that applies before the switch and the default that applies after it. A tunnel without the attribute gets oldDefault written out, and a tunnel whose value equals newDefault loses the attribute. MutateForward passes DefaultBeforeMutation and then DefaultAfterMutation, and MutateBackward passes the same two constants in the opposite order. The inverse relationship is then visible in the two calls.

A smaller step would be to share only the collection of tunnels and leave the two loops in place. That would cover the case of a new tunnel kind, but the decision about adding and removing would still exist twice, and that decision is the part that must stay symmetrical. A boolean parameter for the direction is another option, but the shared method would then have to choose literals from it. Passing the two defaults says what the values mean and needs no extra branch.

Take a disable structure tunnel without DefaultIfUnwired. The present forward loop adds DefaultIfUnwired="False" and sets mutated to true. Under the new code, oldDefault is "False" in the forward call, so the same attribute is added and the method returns true. Running backward on that result, the present loop finds "False" and removes it. In the new code newDefault is "False" for the backward call, so the attribute is removed as well, and the tunnel is back to its starting state.

Now take an event structure tunnel with DefaultIfUnwired="True". Forward removes the attribute today, and it still does, because newDefault is "True" in that call. Backward then finds no attribute and writes "True", both today and with oldDefault set to "True". An explicit "False" is different: forward leaves it alone, and backward then removes it. The text does not return to its original form, but the meaning does, since a missing attribute stands for "False" on the older side. I keep that behaviour.

The comparison stays exact and case-sensitive. A value such as "true" is neither removed nor rewritten in either direction today, and the shared method treats it the same way, without counting it as a mutation. It is tempting to accept other spellings while I am here, but that would change what happens to stored documents, and the task asks for identical output. I carry the existing remark about case over to the shared comparison, so the limit stays documented.

The public surface does not move. Both methods keep their signatures, including the ref and out parameters, and both still set addedNamespaces to null. Neither loop assigns a new object to rootElement, so the shared method can take it as an ordinary parameter and change the tree in place. The program creates this mutation with version 4.8.0d0 and a date in August 2016, and that constructor call is unaffected.

The walk itself keeps its present form: the two Descendants queries are concatenated with the event structure tunnels first. Order has no influence on the outcome, because each tunnel is handled without reference to any other, but there is no reason to alter it. The attribute name becomes a constant, since the lookup and the creation have to agree on it. The element names need no constants, because with a single walk each of them is written only once.

The comments have to follow the code. The header says that each direction walks both kinds of tunnel, which is still true in effect, but it should now say that both run the same walk with the defaults swapped, and why "False" is added and "True" is removed. The shared method is not a member of IXmlMutation, so I close that region after MutateBackward and place the method below it. The comment at the comparison should speak of oldDefault and newDefault instead of fixed values.

A test should pin down the full table for both directions and both tunnel kinds: a missing attribute, "True", "False" and "true", each with the resulting attribute and the returned flag. It should also check that a tree in which nothing qualifies returns false, for example a forward run over tunnels that all hold "False". A final case should run forward and then backward on a missing attribute and on "True", and expect the starting XML again. These cases should give the same results before and after the rewrite, which makes them a good guard against passing the two defaults in the wrong order.

@@ -1,8 +1,10 @@
 /*
  * Reverses how the DefaultIfUnwired flag is stored on event structure and disable structure
  * tunnels. Going forward, a tunnel without the attribute gets an explicit "False", and an explicit
- * "True" is removed. MutateBackward applies the reverse mapping. Each direction walks both kinds
- * of tunnel and reports whether any attribute was added or removed.
+ * "True" is removed, because a missing attribute stands for "False" before this mutation and for
+ * "True" after it. MutateBackward applies the reverse mapping. Both directions run the same walk
+ * over the two kinds of tunnel with the two defaults swapped, and each reports whether any
+ * attribute was added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		private readonly DateTime _dateAdded;
 
 		private const string NamespaceName = "http://www.ni.com/LabVIEW.VI";
+		private const string AttributeName = "DefaultIfUnwired";
+
+		// The value that a tunnel without the attribute stands for, on each side of this mutation.
+		private const string DefaultBeforeMutation = "False";
+		private const string DefaultAfterMutation = "True";
 
 		public DefaultIfUnwiredTunnelDefaultValueMutation(Version version, DateTime dateAdded)
 		{
@@ -38,36 +45,8 @@
 
 		public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
 		{
-			var mutated = false;
 			addedNamespaces = null;
-
-			// All instances of Event Structure or Disable Structure node object tunnels
-			var eventStructTunnels = rootElement.Descendants(XName.Get("EventStructure.Tunnel", NamespaceName));
-			var disableStructTunnels = rootElement.Descendants(XName.Get("DisableStructure.Tunnel", NamespaceName));
-			// Event structure tunnels are visited before disable structure tunnels, but each
-			// tunnel is handled on its own, so the order does not change the result.
-			foreach (var element in eventStructTunnels.Concat(disableStructTunnels))
-			{
-				var attribute = element.Attribute("DefaultIfUnwired");
-				if (attribute == null)
-				{
-					element.Add(new XAttribute("DefaultIfUnwired", "False"));
-					mutated = true;
-				}
-				else
-				{
-					// The comparison is exact and case-sensitive, so "False" or any other text,
-					// such as "true", is left as it is. For example, absent becomes "False" and
-					// "True" becomes absent.
-					if (attribute.Value == "True")
-					{
-						attribute.Remove();
-						mutated = true;
-					}
-				}
-			}
-
-			return mutated;
+			return SwitchDefault(rootElement, DefaultBeforeMutation, DefaultAfterMutation);
 		}
 
 		/// <summary>
@@ -79,23 +58,39 @@
 		public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
 		{
 			addedNamespaces = null;
+			return SwitchDefault(rootElement, DefaultAfterMutation, DefaultBeforeMutation);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Changes the value that a missing DefaultIfUnwired attribute stands for, while every
+		/// event structure and disable structure tunnel keeps its meaning.
+		/// </summary>
+		/// <param name="rootElement">The xml element whose descendant tunnels are changed in place.</param>
+		/// <param name="oldDefault">The value a missing attribute stands for before the switch.</param>
+		/// <param name="newDefault">The value a missing attribute stands for after the switch.</param>
+		/// <returns>Return True if any attribute was added or removed.</returns>
+		private static bool SwitchDefault(XElement rootElement, string oldDefault, string newDefault)
+		{
 			var mutated = false;
 
 			var eventStructTunnels = rootElement.Descendants(XName.Get("EventStructure.Tunnel", NamespaceName));
 			var disableStructTunnels = rootElement.Descendants(XName.Get("DisableStructure.Tunnel", NamespaceName));
 			foreach (var element in eventStructTunnels.Concat(disableStructTunnels))
 			{
-				var attribute = element.Attribute("DefaultIfUnwired");
+				var attribute = element.Attribute(AttributeName);
 				if (attribute == null)
 				{
-					element.Add(new XAttribute("DefaultIfUnwired", "True"));
+					element.Add(new XAttribute(AttributeName, oldDefault));
 					mutated = true;
 				}
 				else
 				{
-					// This mirrors the forward rule, so forward then backward turns absent back
-					// into absent and "True" back into "True".
-					if (attribute.Value == "False")
+					// The comparison is exact and case-sensitive, so oldDefault or any other text,
+					// such as "true", is left as it is. A second call with the defaults swapped
+					// turns absent back into absent and newDefault back into newDefault.
+					if (attribute.Value == newDefault)
 					{
 						attribute.Remove();
 						mutated = true;
@@ -105,7 +100,5 @@
 
 			return mutated;
 		}
-
-		#endregion
 	}
 }
